The AI tagging tool refuses a track or disc number written together with its total, such as "3/12" or "1/2". That is a very common way to write these tags, so a perfectly clear proposal comes back as an error. TrackNumber and CdNumber should accept this form and use the number before the slash; the total is ignored, not stored. A pair with a missing or non-numeric half, or with a total below the number, should still be refused, with a message that explains the form. Plain numbers, empty values and all other number fields should behave as they do now.

TrackNumber and CdNumber are built with Number, the same builder that serves ReleaseYear and Bpm. Its error text says the value must be a whole number between the minimum and maximum, and both its Normalize and ApplyToRequest go through ParseWhole, which is int.Parse with NumberStyles.Integer. That style allows a sign and surrounding whitespace but no slash. So the pair form that many tags and track listings use has no way through, although the number wanted is plainly there.

With "3/12" proposed for TrackNumber today, validation answers "TrackNumber must be a whole number between 0 and 999 (empty or 0 clears it)." If the value went straight to Normalize, int.Parse would throw a FormatException. Under the new lines the same value validates as "3", Normalize returns "3", and ApplyToRequest sets r.TrackNumber to 3. The total goes nowhere, because the setter for each of these fields takes one int and the table rows read only CurrentTrack and CurrentCd.

I don't want to loosen the shared parsing. The comment above TryParseWhole says the parse is strict on purpose, and a slash in a year or a tempo is more likely a mistake than a position. Teaching Number itself about totals would need a switch that two of its four users set. A separate Position builder that makes a Number field and wraps it keeps the range check, the formatting and the reading in one place. AiTagField is a record, so a with expression can replace just Validate, Normalize and ApplyToRequest and leave the name and GetValue as Number made them.

All three delegates have to know the form. The class comment promises that Normalize and ApplyToRequest receive a value that has passed Validate, but it does not promise that ApplyToRequest receives a normalized one. If only Normalize dropped the total, a caller handing the validated "3/12" directly to ApplyToRequest would hit the FormatException from int.Parse. Dropping it in both places costs nothing, since a value without a slash passes through unchanged.

The dangerous case is a missing number. Simply cutting "/12" at the slash leaves an empty string, and in this table empty means clear the tag, so a malformed proposal would silently wipe the track number. For that reason the split requires both halves to parse as whole numbers whenever a slash is present. "3/" and "1/2/3" fail too: the first has an empty total, and the second leaves "2/3" as the total, which is not an integer.

I also refuse a total smaller than the number. "12/3" most likely means the halves were swapped, and guessing which one was intended is worse than asking again. This also refuses "3/0", which I accept as the price of a simple rule. "0/12" passes and clears the field, in line with 0 on its own. Spaces around the slash work because the integer style tolerates them. "-5/12" and "1000/1200" get through the split but then meet the existing range check and its existing message, so the limits are not stated twice.

A broken pair gets its own message, because the whole-number wording would not tell the model that the form is allowed but badly written. Input without a slash keeps the old text. The helper that returns only the number throws a FormatException on a bad pair, which matches how ParseWhole already treats unvalidated input. As far as I know the program, the proposal store finds a field by name and asks for its Write; Number sets none, so these two fields still have none. The class comment should mention the accepted form, since it describes the contract of these delegates.

A test should pin "3/12" and "3 / 12" normalizing to "3" for both fields, and ApplyToRequest setting 3 from the unnormalized text. It should check that "/12", "3/", "1/2/3" and "12/3" each return an error, with "/12" the most important because of the clearing rule. It should also confirm that "", "0" and "7" behave as before, and that ReleaseYear and Bpm still reject a slash.

@@ -34,7 +34,8 @@
 /// <summary>
 /// Validate returns null when a value is acceptable and an error message otherwise. Normalize,
 /// ApplyToRequest and Write use throwing Parse helpers, so they expect a value that has already
-/// passed Validate. An empty string means clear the tag.
+/// passed Validate. An empty string means clear the tag. TrackNumber and CdNumber also accept a
+/// total after a slash ("3/12"); the total is checked but never stored.
 /// </summary>
 public static class AiTagFields
 {
@@ -168,6 +169,25 @@
         v => v.Length == 0 ? string.Empty : FormatWhole(ParseWhole(v)),
         ApplyToRequest: (r, v) => apply(r, v.Length == 0 ? 0 : ParseWhole(v)));
 
+    /// <summary>
+    /// A Number field that also accepts its value together with a total. For example, "3/12" is
+    /// normalized to "3" and saved as 3. Values without a slash behave exactly as in Number.
+    /// </summary>
+    private static AiTagField Position(string name, Func<TrackViewModel, int> get, int min, int max,
+        Action<UpdateTrackTagsRequest, int> apply)
+    {
+        AiTagField number = Number(name, get, min, max, apply);
+        return number with
+        {
+            Validate = v => TryDropTotal(v, out string position)
+                ? number.Validate(position)
+                : $"{name} with a total must be written like 3/12, and the total cannot be below the number.",
+            Normalize = v => number.Normalize(DropTotal(v)),
+            // The value may be validated but not normalized, so the total is dropped here as well.
+            ApplyToRequest = (r, v) => number.ApplyToRequest!(r, DropTotal(v)),
+        };
+    }
+
     // Strict parse: "11.5" stays invalid.
     private static bool TryParseWhole(string value, out int number)
         => int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number);
@@ -179,6 +199,25 @@
     /// </summary>
     private static int ParseWhole(string value)
         => int.Parse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Gives the part before the slash, or the whole value when there is no slash. With a slash,
+    /// both halves must be whole numbers, so "/12" is refused instead of reading as empty, which
+    /// would clear the tag. A total below the number, as in "12/3", is refused too.
+    /// </summary>
+    private static bool TryDropTotal(string value, out string position)
+    {
+        int slash = value.IndexOf('/');
+        position = slash < 0 ? value : value[..slash];
+        return slash < 0
+            || TryParseWhole(position, out int number)
+            && TryParseWhole(value[(slash + 1)..], out int total)
+            && total >= number;
+    }
+
+    /// <summary>Throws FormatException on a malformed pair, like ParseWhole does on a non-integer.</summary>
+    private static string DropTotal(string value)
+        => TryDropTotal(value, out string position) ? position : throw new FormatException($"'{value}' is not a number with a total.");
 
     /// <summary>
     /// Zero and negative numbers render as empty, which matches the rule that 0 clears a field. For
@@ -221,8 +260,8 @@
         Number("ReleaseYear", t => t.ReleaseYear, 0, 9999, (r, v) => r.Year = v),
         // Bpm is read through ParseBpm and rounded to a whole number.
         Number("Bpm", t => (int)Math.Round(AiTrackFilter.ParseBpm(t.Bpm) ?? 0), 0, 999, (r, v) => r.Bpm = v),
-        Number("TrackNumber", t => t.CurrentTrack ?? 0, 0, 999, (r, v) => r.TrackNumber = v),
-        Number("CdNumber", t => t.CurrentCd ?? 0, 0, 999, (r, v) => r.CdNumber = v),
+        Position("TrackNumber", t => t.CurrentTrack ?? 0, 0, 999, (r, v) => r.TrackNumber = v),
+        Position("CdNumber", t => t.CurrentCd ?? 0, 0, 999, (r, v) => r.CdNumber = v),
         AlbumText("AlbumArtist", a => a.AlbumArtist, (r, v) => r.AlbumArtist = v),
         // Publisher is read from the track's label name.
         Text("Publisher", t => t.LabelName, (r, v) => r.Publisher = v),
